When a workspace path is refused, the error only says part of what is wrong. A folder that already holds workspace files is reported without naming any of them, and a path with both '=' and ';' is reported for the first one only, without the path. An empty current workspace path is even described as the new one. Please make these messages complete: say which workspace is meant, show the path and every disallowed character, and name the files found, relative to the folder, with a long list cut to ten names and a count. What is refused, and with which exception type, stays the same.

The refusals I want to improve are the ones a user can act on directly: a path with a character that is not allowed, and a target folder that already holds files of a workspace. In both cases the code stops at the first thing it meets and throws, so the message carries one finding at most. The user repairs that, tries again and may run into the next one.

The folder check is the weakest. It walks the file items of the new workspace, asks FileSystem.FileExists for each, and on the first hit throws FolderContainsWorkspaceException with "Workspace found in " and the folder. The code knows precisely which file stood in the way, yet drops that knowledge. Someone looking at a folder that seems empty of any workspace, except perhaps for a leftover settings.xml, gets no hint about what to remove.

The character check has a similar gap. ValidateWorkspacePath loops over the path and throws at the first '=' or ';', naming that character but neither the path nor the workspace it belongs to. The same method serves both the current and the new workspace, and its text for a null or empty path always begins with "New workspace path", so an empty current path is blamed on the wrong one. That is misleading as well as incomplete.

Take "C:\a;b=c" as the new path. Today the exception reads "Workspace path cannot contain character ' ; '", and only after the semicolon is gone does the equals sign come up. With the change it reads "New workspace path C:\a;b=c cannot contain ' ; ', ' = '". For a null current path the text changes from "New workspace path cannot be null or empty!" to "Current workspace path cannot be null or empty!", while a null new path keeps the exact wording it has.

For the folder, suppose the new workspace is "D:\Work", and settings.xml and Media\cache.bin are both among its file items, in that order, and both exist. Today the message is "Workspace found in D:\Work". Afterwards it is "Workspace found in D:\Work. Existing files: settings.xml, Media\cache.bin". I keep the old sentence at the front, so anyone who knows it still recognises it, and the detail simply follows.

To tell the two workspaces apart I pass a short name, "Current" or "New", into ValidateWorkspacePath. WorkspaceType already exists and is used for the missing current workspace, but I only know its CurrentWorkspace member from these lines, and turning an enum value into message text would need a mapping anyway. A plain string is enough for a private method with two callers. Catching the exception in the callers and rewording it would be clumsier and would lose the original throw site.

For the files I filter the items on type and existence in one query and collect the full paths, then throw if the list is not empty. The alternative of attaching a list property to FolderContainsWorkspaceException would give callers structured data, but that class lives elsewhere and nothing here calls for it yet. The message is what the exception already offers, so I put the information there.

A workspace can have many files, and a folder holding a complete workspace would otherwise produce a very long line. I therefore name at most ten and count the rest: with twelve existing files the text ends in " and 2 more", and with exactly ten there is no tail at all. Ten is a judgement, but it is enough to recognise what is there, and a named constant makes it easy to adjust.

Names are shown relative to the workspace folder, since the folder stands in the same message already. I trim trailing separators from the folder path and add one back before comparing, so "D:\Work" and "D:\Work\" give the same result and a sibling such as "D:\Work2" is not mistaken for a child. The comparison ignores case, as the comment about workspace equality says paths are compared that way here. If an item's path does not start with the folder, it is shown in full instead of being cut wrongly.

One difference in behaviour is that an occupied folder now has every file item looked up instead of stopping at the first hit. A folder that passes already pays for all those lookups, so the refused case costs no more than the accepted one. If FileExists could throw for some later item, that exception would now win over the folder exception; it probably just answers false, as the standard file query does, but that is worth checking in the file system wrapper.

The outcome of each check is unchanged: the same two characters are refused, any one existing file item still aborts, directories still do not count, and InvalidWorkspacePathException and FolderContainsWorkspaceException remain the types thrown. WorkspaceActionSequences creates the action with no arguments, and that keeps working because no constructor is introduced. Code that compares the full message text would notice the new wording; catching by type is the more likely habit, but a search for the old strings is sensible before release. The file's header comment also gains a sentence, since it is where the failure reporting is described.

Tests should pin the texts and the limits. I would cover a path with both characters, one with the same character repeated so that it appears once, and a null path for each workspace. For the folder I would cover one existing file, several including one in a subfolder, exactly ten, and eleven, where the tail says " and 1 more". A folder path with a trailing separator deserves a case too, and so does a folder with no workspace files, which must still pass without an exception.

@@ -4,7 +4,9 @@
  * differs from the current one, exists or can be created, passes the write-permission test on its
  * access rules and holds none of the workspace's files yet. Each failure is reported by throwing,
  * and UnauthorizedAccessException and SecurityException are declared expected through
- * OnIsExceptionExpected. A null current workspace skips the first check.
+ * OnIsExceptionExpected. A null current workspace skips the first check. The message for a refused
+ * path names every rejected character, and the one for an occupied folder names the files found, up
+ * to MaxListedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     class ValidateWorkspacesAction : ActionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The most files that one message names; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -70,7 +81,7 @@
             }
 
             // The characters are checked before any file system query on the path.
-            ValidateWorkspacePath(workspace.FullPath);   
+            ValidateWorkspacePath("Current", workspace.FullPath);
             
             if (!FileSystem.DirectoryExists(workspace.FullPath) ||
                 !FileSystem.FileExists(workspace.UserDatabase.FullPath))
@@ -91,7 +102,7 @@
             IConnecterWorkspace newWorkspace = context.NewWorkspace;
 
             // NewWorkspace must be set; a null value fails on FullPath.
-            ValidateWorkspacePath(newWorkspace.FullPath);
+            ValidateWorkspacePath("New", newWorkspace.FullPath);
 
             IConnecterWorkspace currentWorkspace = context.CurrentWorkspace;
             //check if currentWorkspace and new workspace are same path
@@ -122,34 +133,72 @@
 
             // Only file items count, directories do not; any one existing file, such as
             // settings.xml or a cache under Media, aborts with FolderContainsWorkspaceException.
-            IEnumerable<WorkspaceItem> userDatabases = newWorkspace.Items.Where(wsitem => wsitem.Type == WorkspaceItemType.File);
-            foreach (var db in userDatabases)
-            {
-                exists = FileSystem.FileExists(db.FullPath);
-                if (exists)
-                {
-                    throw new FolderContainsWorkspaceException("Workspace found in " + context.NewWorkspace.FullPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rejects null, "" and any '=' or ';' anywhere: "C:\a;b" fails on ';'.
-        /// </summary>
-        private void ValidateWorkspacePath(string workspacePath)
+            // All items are looked up before throwing, so that the message can name the files.
+            List<string> existingFiles = newWorkspace.Items
+                .Where(wsitem => wsitem.Type == WorkspaceItemType.File && FileSystem.FileExists(wsitem.FullPath))
+                .Select(wsitem => wsitem.FullPath)
+                .ToList();
+            if (existingFiles.Count > 0)
+            {
+                throw new FolderContainsWorkspaceException("Workspace found in " + newWorkspace.FullPath
+                    + ". Existing files: " + DescribeFiles(newWorkspace.FullPath, existingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Rejects null, "" and any '=' or ';' anywhere: "C:\a;b" fails on ';'. The message starts
+        /// with workspaceName, "Current" or "New", and names each rejected character once.
+        /// </summary>
+        private void ValidateWorkspacePath(string workspaceName, string workspacePath)
         {
             if (string.IsNullOrEmpty(workspacePath))
             {
-                throw new InvalidWorkspacePathException("New workspace path cannot be null or empty!");
-            }
-
-            foreach (char architem in workspacePath)
-            {
-                if (architem == '=' || architem == ';')
-                {
-                    throw new InvalidWorkspacePathException("Workspace path cannot contain character ' " + architem + " '");
-                }
-            }
+                throw new InvalidWorkspacePathException(workspaceName + " workspace path cannot be null or empty!");
+            }
+
+            string[] rejected = workspacePath
+                .Where(architem => architem == '=' || architem == ';')
+                .Distinct()
+                .Select(architem => "' " + architem + " '")
+                .ToArray();
+            if (rejected.Length > 0)
+            {
+                throw new InvalidWorkspacePathException(workspaceName + " workspace path " + workspacePath
+                    + " cannot contain " + string.Join(", ", rejected));
+            }
+        }
+
+        /// <summary>
+        /// Lists the first MaxListedFiles files, relative to the workspace folder, and counts the
+        /// rest: "settings.xml, ... and 2 more".
+        /// </summary>
+        private string DescribeFiles(string workspacePath, List<string> files)
+        {
+            string[] names = files
+                .Take(MaxListedFiles)
+                .Select(file => GetPathInWorkspace(workspacePath, file))
+                .ToArray();
+            string description = string.Join(", ", names);
+
+            int remaining = files.Count - names.Length;
+            if (remaining > 0)
+            {
+                description += string.Format(" and {0} more", remaining);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// A file outside the workspace folder keeps its full path.
+        /// </summary>
+        private string GetPathInWorkspace(string workspacePath, string filePath)
+        {
+            // The closing separator keeps "D:\Work2" from counting as part of "D:\Work".
+            string root = workspacePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            return filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? filePath.Substring(root.Length)
+                : filePath;
         }
 
         /// <summary>
